State read from the simulator has to be carried over to the structs that put it back one field at a time: reposition values, elevator, throttle, mixture and combustion, and the ATC names. The groups match by name but not always by order, and a forgotten field silently stays zero or null. Each struct that holds such a complete group should be able to hand it over, filled, in one step, and the pairs of identical structs should convert both ways. Values must pass over unchanged, without unit conversion, and the marshalled layouts and existing field access must stay exactly as they are.

The structs here are shapes for marshalling, so they hold fields and nothing else. The same groups of values recur in several of them: twelve throttle, mixture and combustion longs, an elevator position, three ATC strings, and a block of position plus attitude. Nothing in the code relates one occurrence to another, and two of the comments say as much: nameStruct is described as identical to flightInfoStruct with nothing linking the two, and repositionStructPbh as having no shared declaration with repositionStruct.

The cost falls on whoever has to move a group across. The program's event code copies combustion_1 to combustion_4 and elevatorPosition from a received struct into restore structs, each in its own assignment. That works, but the compiler gives no help: a C# struct created with its default constructor starts with every number at zero and every string null, and a missed assignment leaves it that way without a warning.

Take a snapshot with mixture_3 at 16384 and the other engine values set. Copied by hand with the mixture_3 assignment forgotten, the restore struct holds 0 there, and the other eleven values look right. With GetCombustion on the snapshot the result holds 16384 in mixture_3, because all twelve names are written out once, next to the fields they read.

Order is the second trap. repositionStruct keeps heading, then pitch, then bank, while acPBHStruct keeps pitch, bank, heading. With pitch 0.1, bank 0.2 and heading 3.0, a copy that goes by position puts 0.1 into heading, 0.2 into pitch and 3.0 into bank. All three are doubles, so it compiles. The new GetReposition methods assign by name and yield heading 3.0, pitch 0.1 and bank 0.2.

I considered pulling each repeated group out into one nested struct and embedding it. With sequential layout and Pack = 1 the bytes could come out the same, but every access such as v.combustion_1 would need another level of name, and existing callers would stop compiling. Inheritance is no way out, since structs cannot derive from one another. Methods on the existing structs leave all field names where they are.

Constructors taking the values as parameters are the other candidate. They would force every value to be supplied, which is attractive, but twelve longs in a row, or six doubles, passed by position is precisely the swap I want to prevent. Object initializers name both sides. Their weakness is that the compiler does not complain when a field is left out, so I say in the file header and at setCombustionStruct that a new field in a shared group also belongs in these methods.

Layout is the property I must not disturb. Marshalling is concerned with instance fields; an instance method occupies no room in the struct. So I use plain methods and avoid anything that brings a field with it, such as an auto-implemented property, whose backing field would lengthen the marshalled data. aiDataStruct therefore stays at its documented 1212 bytes and setCombustionStruct at its 96, and the definition entries registered for them need no change.

As for which struct offers what, I follow the groups that are complete. acPositionStruct has all of them, so it gives a repositionStruct, a setElevatorStruct, a setCombustionStruct and a flightInfoStruct. acStruct offers the elevator and the engine values only. aiDataStruct offers the reposition values and the flight names; it has no twelve-field engine group, and I do not want a method that returns a half-filled setCombustionStruct.

There is one naming difference to absorb. The ground flag is onGround in acPositionStruct and the two reposition structs, isOnGround in aiDataStruct and simOnGround in acLLAGLStruct. All are 64-bit longs, so the value moves over without a cast, and a 1 stays a 1.

acLLAGLStruct is a slightly different case, because it carries the position and ground flag but no attitude. Rather than returning a reposition with three zeros, which would quietly level the aircraft and point it north, its GetReposition takes an acPBHStruct as an argument. The caller has to say where the attitude comes from, and the crossing between the two field orders happens in one place.

Units deserve care. The event code passes the heading of a received struct through RadiansToDegrees, so at least that heading arrives in radians. Whether the reposition definitions are registered in the same units still has to be checked before a caller switches over. I deliberately convert nothing: these structs know nothing of the units in their definitions, and a silent conversion would be wrong as soon as one registration differs. The header comment states that the values are copied as they stand.

The strings behave simply. The three ATC fields are 64 bytes wide in both flightInfoStruct and nameStruct, so text that came through one fits the other, and a null stays null instead of becoming an empty string. AiHandler shortens the flight number and airline when it fills its names; those rules are its own business, and the conversions neither repeat nor undo them. The two pairs of twins convert in both directions, which gives their comments something truer to say: the declarations are still separate, but the conversions name every field, so renaming one on either side now fails to compile.

Existing behaviour is unaffected, since no field changes its name, type or place and no present assignment is touched. The hand-written copies in the event code keep compiling and can move to the new methods later. Each method returns a fresh value, so a caller may alter the result, for example lift the altitude before placing an aircraft, without changing the snapshot it came from.

A test should give every field in a group a different value, because equal values would hide a swap. For the engine group the numbers 1 to 12 suffice, and for the reposition group six distinct doubles with onGround at 1. The twins should survive a round trip. It should also pin Marshal.SizeOf for the structs concerned, 1212 for aiDataStruct and 96 for setCombustionStruct among them, so that a later member which does bring a field with it is caught at once.

@@ -6,6 +6,10 @@
  * struct's field order, count and sizes must therefore match the order and data types of the
  * definition entries registered for it. Enum members without explicit values take their position
  * as ID, so inserting or reordering members renumbers those after them.
+ * Structs that hold a complete field group of another struct have Get... or To... methods that
+ * return that struct filled. Methods take no room in the marshalled layout; never add a field or
+ * an auto-property for such a purpose. The values are copied by name and as they stand, without
+ * any unit conversion, so a field added to a shared group must be added to these methods too.
  */
 using System.Runtime.InteropServices;
 using Microsoft.FlightSimulator.SimConnect;
@@ -304,6 +308,66 @@
 			public string atcAirline;
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
 			public string flightNumber;
+
+			/// <summary>
+			/// Position, attitude and ground flag, in the units this struct was read with.
+			/// </summary>
+			public repositionStruct GetReposition()
+			{
+				return new repositionStruct
+				{
+					latitude = latitude,
+					longitude = longitude,
+					altitude = altitude,
+					heading = heading,
+					pitch = pitch,
+					bank = bank,
+					onGround = onGround
+				};
+			}
+
+			/// <summary>
+			/// The elevator position alone, ready to be written back.
+			/// </summary>
+			public setElevatorStruct GetElevator()
+			{
+				return new setElevatorStruct { elevatorPosition = elevatorPosition };
+			}
+
+			/// <summary>
+			/// Throttle, mixture and combustion of all four engines.
+			/// </summary>
+			public setCombustionStruct GetCombustion()
+			{
+				return new setCombustionStruct
+				{
+					throttle_1 = throttle_1,
+					throttle_2 = throttle_2,
+					throttle_3 = throttle_3,
+					throttle_4 = throttle_4,
+					mixture_1 = mixture_1,
+					mixture_2 = mixture_2,
+					mixture_3 = mixture_3,
+					mixture_4 = mixture_4,
+					combustion_1 = combustion_1,
+					combustion_2 = combustion_2,
+					combustion_3 = combustion_3,
+					combustion_4 = combustion_4
+				};
+			}
+
+			/// <summary>
+			/// The three ATC strings.
+			/// </summary>
+			public flightInfoStruct GetFlightInfo()
+			{
+				return new flightInfoStruct
+				{
+					atcId = atcId,
+					atcAirline = atcAirline,
+					flightNumber = flightNumber
+				};
+			}
         }
 
 		/// <summary>
@@ -330,6 +394,36 @@
             public long combustion_2;
             public long combustion_3;
             public long combustion_4;
+
+			/// <summary>
+			/// The elevator position alone, ready to be written back.
+			/// </summary>
+			public setElevatorStruct GetElevator()
+			{
+				return new setElevatorStruct { elevatorPosition = elevatorPosition };
+			}
+
+			/// <summary>
+			/// Throttle, mixture and combustion of all four engines.
+			/// </summary>
+			public setCombustionStruct GetCombustion()
+			{
+				return new setCombustionStruct
+				{
+					throttle_1 = throttle_1,
+					throttle_2 = throttle_2,
+					throttle_3 = throttle_3,
+					throttle_4 = throttle_4,
+					mixture_1 = mixture_1,
+					mixture_2 = mixture_2,
+					mixture_3 = mixture_3,
+					mixture_4 = mixture_4,
+					combustion_1 = combustion_1,
+					combustion_2 = combustion_2,
+					combustion_3 = combustion_3,
+					combustion_4 = combustion_4
+				};
+			}
 		}
 
 		/// <summary>
@@ -420,6 +514,37 @@
 			public string assignedRunway;
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
 			public string assignedParking;
+
+			/// <summary>
+			/// Position, attitude and ground flag, in the units this struct was read with. The
+			/// ground flag is called isOnGround here and onGround in the result.
+			/// </summary>
+			public repositionStruct GetReposition()
+			{
+				return new repositionStruct
+				{
+					latitude = latitude,
+					longitude = longitude,
+					altitude = altitude,
+					heading = heading,
+					pitch = pitch,
+					bank = bank,
+					onGround = isOnGround
+				};
+			}
+
+			/// <summary>
+			/// The three ATC strings that identify the flight.
+			/// </summary>
+			public flightInfoStruct GetFlightInfo()
+			{
+				return new flightInfoStruct
+				{
+					atcId = atcId,
+					atcAirline = atcAirline,
+					flightNumber = flightNumber
+				};
+			}
 		}
 
 		/// <summary>
@@ -435,11 +560,25 @@
 			public string atcAirline;
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
 			public string flightNumber;
-		}
-
-		/// <summary>
-		/// Field for field identical to flightInfoStruct; nothing links the two, so editing one
-		/// leaves the other as it was.
+
+			/// <summary>
+			/// The same three strings as a nameStruct.
+			/// </summary>
+			public nameStruct ToNameStruct()
+			{
+				return new nameStruct
+				{
+					atcId = atcId,
+					atcAirline = atcAirline,
+					flightNumber = flightNumber
+				};
+			}
+		}
+
+		/// <summary>
+		/// Field for field identical to flightInfoStruct, but declared separately. ToNameStruct and
+		/// ToFlightInfo convert between the two; a field added to one must be added to the other
+		/// and to both methods.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
 		public struct nameStruct
@@ -450,6 +589,19 @@
 			public string atcAirline;
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
 			public string flightNumber;
+
+			/// <summary>
+			/// The same three strings as a flightInfoStruct.
+			/// </summary>
+			public flightInfoStruct ToFlightInfo()
+			{
+				return new flightInfoStruct
+				{
+					atcId = atcId,
+					atcAirline = atcAirline,
+					flightNumber = flightNumber
+				};
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -472,11 +624,29 @@
 			public double pitch;
 			public double bank;
 			public long onGround;
-		}
-
-		/// <summary>
-		/// Same fields, order and 56-byte size as repositionStruct, with no shared declaration, so
-		/// a change to one is not carried to the other.
+
+			/// <summary>
+			/// The same seven values as a repositionStructPbh.
+			/// </summary>
+			public repositionStructPbh ToRepositionPbh()
+			{
+				return new repositionStructPbh
+				{
+					latitude = latitude,
+					longitude = longitude,
+					altitude = altitude,
+					heading = heading,
+					pitch = pitch,
+					bank = bank,
+					onGround = onGround
+				};
+			}
+		}
+
+		/// <summary>
+		/// Same fields, order and 56-byte size as repositionStruct, but declared separately.
+		/// ToRepositionPbh and ToReposition convert between the two; a field added to one must be
+		/// added to the other and to both methods.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
 		public struct repositionStructPbh
@@ -488,6 +658,23 @@
 			public double pitch;
 			public double bank;
 			public long onGround;
+
+			/// <summary>
+			/// The same seven values as a repositionStruct.
+			/// </summary>
+			public repositionStruct ToReposition()
+			{
+				return new repositionStruct
+				{
+					latitude = latitude,
+					longitude = longitude,
+					altitude = altitude,
+					heading = heading,
+					pitch = pitch,
+					bank = bank,
+					onGround = onGround
+				};
+			}
 		}
 
 		/// <summary>
@@ -573,6 +760,25 @@
 			public double longitude;
 			public double altitude;
 			public long simOnGround;
+
+			/// <summary>
+			/// Joins this position and ground flag with the given attitude. acPBHStruct keeps
+			/// pitch, bank, heading and repositionStruct heading, pitch, bank, so the values are
+			/// assigned by name.
+			/// </summary>
+			public repositionStruct GetReposition(acPBHStruct attitude)
+			{
+				return new repositionStruct
+				{
+					latitude = latitude,
+					longitude = longitude,
+					altitude = altitude,
+					heading = attitude.heading,
+					pitch = attitude.pitch,
+					bank = attitude.bank,
+					onGround = simOnGround
+				};
+			}
 		}
 
 		/// <summary>
@@ -667,7 +873,8 @@
 
 		/// <summary>
 		/// 96 bytes: the twelve 64-bit fields in the order they take in acStruct, without the
-		/// elevatorPosition that comes before them there.
+		/// elevatorPosition that comes before them there. The GetCombustion methods of acStruct and
+		/// acPositionStruct fill it; a field added here stays zero until both of them set it.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
 		public struct setCombustionStruct
